Email matching for team members should ignore case on every machine. Today it depends on the user's regional settings: under Turkish, an address with a capital I can be registered yet not found when queried in lower case. Registered addresses should get the same lower-case form everywhere.

SetTeamMembers lower-cases each address with ToLower() and uses the result both as the dictionary key and as the Email of the new calendar. The lookup lower-cases the requested address the same way before TryGetValue. ToLower() without arguments follows the current culture, and Turkish and Azeri map a capital I to a dotless ı. The promise that matching ignores case therefore fails for any address containing that letter.

Take a tr-TR machine where INFO@example.com is registered and info@example.com is queried. At present the key becomes ınfo@example.com while the lookup searches for info@example.com, so TryGetValue misses and the method returns null. The queries then probably treat a registered person as unknown. With invariant lower-casing both sides give info@example.com and the calendar is found. Under en-US the same pair already gives info@example.com on both sides, and that result stays. A culture switch between registration and lookup can cause the same miss today, and that goes away too.

I considered giving the dictionary an ordinal case-insensitive comparer, but that repairs only the lookup: Email would still be filled with the dotless spelling, which is not the member's address. Putting the conversion in one private helper used on both sides fixes the key and the stored address together, and keeps the two from drifting apart. It does no trimming or other clean-up, and a null entry in the array still throws.

Two effects are worth knowing. Under Turkish, INFO@example.com and info@example.com now collapse into one calendar instead of two, as they already do elsewhere, and Email holds the plain i. The member calendar probably compares Email with assignment addresses, so it still has to be checked whether it lower-cases those by culture. A test should set CurrentCulture to tr-TR, register the upper-case address, look it up in both spellings, and assert the same calendar comes back with the expected Email.

@@ -45,9 +45,10 @@
 
             foreach (var email in teamMembersEmail)
             {
-                // Keys are lower-cased here and on lookup, so email matching ignores case; a null
-                // entry in the array throws, and duplicates collapse into one calendar.
-                var key = email.ToLower();
+                // Keys are built the same way here and on lookup, so email matching ignores case in
+                // every culture; a null entry in the array throws, and duplicates collapse into one
+                // calendar.
+                var key = GetEmailKey(email);
                 m_TeamMemberCalendarsByEmail[key] = new TeamMemberWorkScheduleCalendar()
                 {
                     Email = key,
@@ -80,8 +81,20 @@
                 return null;
             }
             TeamMemberWorkScheduleCalendar teamMemberCalendar = null;
-            m_TeamMemberCalendarsByEmail.TryGetValue(email.ToLower(), out teamMemberCalendar);
+            m_TeamMemberCalendarsByEmail.TryGetValue(GetEmailKey(email), out teamMemberCalendar);
             return teamMemberCalendar;
+        }
+
+        /// <summary>
+        ///     Gets the lower-case form of an email under which the team member calendar is stored.
+        /// </summary>
+        /// <param name="email">The team member email's address.</param>
+        /// <returns>The lower-cased email, identical in every culture.</returns>
+        private static string GetEmailKey(string email)
+        {
+            // Culture-aware lower-casing turns 'I' into a dotless 'ı' under Turkish settings,
+            // which would no longer match the same address typed in lower case.
+            return email.ToLowerInvariant();
         }
         #endregion
 
